Every speakers list can both give seats away by dragging and take them in by dropping, and a screen that hosts the control has no say in it. A list meant only for watching can still start a drag, or put a dropped seat through microphone activation, by a careless mouse movement. Let a host turn off dragging seats out and dropping seats in, each independently of the other and from markup like the control's other options. A list that sets neither must behave exactly as it does today. The row buttons are not part of this.

The control plays two parts in drag and drop. As a source, it reacts to mouse movement with the left button held, and dragging a row packs its Seat under the "mySeat" format. As a target, it takes data in that format and puts the seat through SwitchMicrophoneActive, unless the seat is already in SpeakersList. Nothing in the conditions guarding either part asks the host: the move handler tests only MouseButtonState.Pressed before going on to the distance, and the drop handler tests only GetDataPresent("mySeat"). So every place that uses the control gets both parts, wanted or not.

That matters because a drop acts on a live meeting. A screen that only needs to display who is speaking should not be able to change a microphone through a slip of the mouse. I want two bool dependency properties, IsDragAllowed and IsDropAllowed, registered in the same way as ShowSeatNumber, so a host can set or bind them in markup. Both default to true, unlike ShowSeatNumber, because a false default would silently take the present behaviour away from every host that sets nothing.

I considered one switch for both directions, but the parts are separate. A seat already in SpeakersList is not activated again, so dragging a row out is only useful towards some other target, and dropping is only useful for seats coming from elsewhere. A host may well want to accept seats without giving them away, or the reverse. One flag would force those hosts to accept a behaviour they do not want.

The inherited AllowDrop property looks like a shortcut for the receiving half, but it belongs to the outer control, while these handlers probably sit on a list box inside it that has its own setting. It also says nothing about starting a drag. Disabling the whole control would go too far, since it would take the row buttons with it. Testing the options inside the handlers keeps the effect to drag and drop.

For the source side, take a press at (100,100) and a move to (105,112) with the button held. The difference is (-5,-12), and since the Y distance exceeds 10 a drag may begin today. With IsDragAllowed false the outer condition fails before the distance is looked at, so nothing starts. With the default the condition reduces to the present button test. The difference is still computed first, which is harmless.

For the target side, take a drop carrying "mySeat". Today the handler goes on to read the Seat; with IsDropAllowed false it skips that whole branch, so the microphone is left alone. The drag-enter handler should agree. Where a seat enters and the sender is not the event source, the effects are currently left as they are; with dropping off they become None. That is only feedback, and how steadily the pointer shows it while hovering still has to be checked by hand. The refusal therefore has to live in the drop handler and not rely on the effect.

Both options are read when the event arrives, so a bound value that changes later applies to the next movement or drop without any property-changed callback. Switching IsDragAllowed off does not cancel a drag that is already under way; the receiving list decides about that one with its own IsDropAllowed. Two lists on the same screen can therefore be set differently without affecting each other.

The comment on the drag-enter handler lists the cases that give None, so it needs the new one, and the description at the top should mention the switches. A test should pin down that both properties are true on a fresh control. It should also check that turning one off leaves the other direction working, and that a seat dropped on a list with dropping off causes no microphone call.

@@ -2,7 +2,8 @@
  * A WPF control that shows a ClientViewModel's speakers list and lets the operator act on seats.
  * Row buttons turn a seat's microphone off and pause, resume or restart its individual speech
  * timer. Dragging a row packs its Seat under the "mySeat" format. Dropping it puts the seat
- * through SwitchMicrophoneActive, unless the seat is already in SpeakersList. The mouse-down and
+ * through SwitchMicrophoneActive, unless the seat is already in SpeakersList. A host can switch
+ * either direction off with IsDragAllowed and IsDropAllowed. The mouse-down and
  * mouse-move handlers share startPoint, so a press must be recorded before movement can start a
  * drag.
  */
@@ -81,6 +82,36 @@
             
         }
 
+        /// <summary>
+        /// Whether rows can be dragged out of this list. Defaults to true when nothing sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsDragAllowedProperty = DependencyProperty.Register(
+            "IsDragAllowed",
+            typeof(bool),
+            typeof(SolnoRiaSpeakersList),
+            new PropertyMetadata(true));
+
+        public bool IsDragAllowed
+        {
+            get => (bool)GetValue(IsDragAllowedProperty);
+            set => SetValue(IsDragAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether seats can be dropped on this list. Defaults to true when nothing sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAllowedProperty = DependencyProperty.Register(
+            "IsDropAllowed",
+            typeof(bool),
+            typeof(SolnoRiaSpeakersList),
+            new PropertyMetadata(true));
+
+        public bool IsDropAllowed
+        {
+            get => (bool)GetValue(IsDropAllowedProperty);
+            set => SetValue(IsDropAllowedProperty, value);
+        }
+
         public static readonly DependencyProperty ShowSeatNumberProperty = DependencyProperty.Register(
             "ShowSeatNumber",
             typeof(bool),
@@ -184,7 +215,7 @@
             var mousePos = e.GetPosition(null);
             var diff = startPoint - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsDragAllowed && e.LeftButton == MouseButtonState.Pressed)
             {
                 // A drag starts only with the left button held and a move of more than 10 units on
                 // either axis. Example: a press at (100,100) and a move to (105,112) give diff
@@ -212,7 +243,8 @@
 
         private void ListBoxOnDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("mySeat"))
+            // The drop is refused here as well; the effect set on drag enter is only feedback.
+            if (IsDropAllowed && e.Data.GetDataPresent("mySeat"))
             {
                 var source = e.Data.GetData("mySeat") as Seat;
                 if (source is null)
@@ -232,9 +264,10 @@
 
         private void ListBoxOnDragEnter(object sender, DragEventArgs e)
         {
-            // Sets the effect to None when the data is not a dragged seat, or when the sender is
-            // the drag's event source. In all other cases the effects are left as they are.
-            if (!e.Data.GetDataPresent("mySeat") || sender == e.Source)
+            // Sets the effect to None when dropping is switched off, when the data is not a dragged
+            // seat, or when the sender is the drag's event source. In all other cases the effects
+            // are left as they are.
+            if (!IsDropAllowed || !e.Data.GetDataPresent("mySeat") || sender == e.Source)
             {
                 e.Effects = DragDropEffects.None;
             }
